The level always builds exactly two enemies at fixed spots. A test or the example cannot try a level with one enemy, none, or more enemies without editing the builder. Make the enemy layout settable before the level loads, with today's two enemies as the default.

Level builds the camera, the ground, the HUD and the player, then makes two enemies with `Body("Enemy", new Vector2(5, .5f), 10)` and the same call at x 8. Those positions are hard-coded. The program does have tests that drive a level through to the complete panel, and those tests might reasonably want a level with a single enemy, or more enemies than two. Today that means editing Level itself. Boot registers Level as the builder for LevelScene, and each load runs that builder again. So if Level reads a static setting at build time, the caller can change the layout before the scene loads, and nothing else has to change.

I add a public static array of enemy positions next to Level. Its default holds the two present entries, (5, 0.5) and (8, 0.5). Level then loops over the array and calls Body for each entry with the same tag and the same 10 hitpoints. I considered adding a parameter to Level. That does not fit, because the builder is registered as a parameterless callback. An enemy-count field would not fit either, because it would still have to invent positions. A list of positions is the smallest thing that covers both the count and the placement.

With the default array, the level comes out exactly as it does now: enemies at x 5 and x 8, both at y 0.5, so the bottom of each 1 by 1 box rests on the ground's top at y 0. If the array is set to a single entry (5, 0.5), the level gets one enemy at x 5. If the array is empty, the level gets no enemies, which probably leaves the kill-all objective trivially met. The setting is not reset by Level. A test that changes it should restore it, or rely on its own Boot order. An entry whose y is not 0.5 starts the body above or inside the ground. An x beyond ±20 lies past the 40-wide ground. The comment above the player must stop claiming that every enemy stands at y 0.5, and the Level summary must stop saying there are two enemies.

A test should check that the default still yields two bodies tagged Enemy at x 5 and x 8. It should also check that assigning one position before loading LevelScene yields exactly one.

@@ -246,7 +246,14 @@
     }
 
     /// <summary>
-    /// The level: ground, the player with the loadout and the on-screen buttons, two enemies, the
+    /// Where Level places its enemies, one per entry. The default puts two at x 5 and x 8, at y 0.5
+    /// so they rest on the ground. Level reads this each time it builds, so a change takes effect at
+    /// the next load of the level scene.
+    /// </summary>
+    public static Vector2[] enemyPositions = { new Vector2(5, .5f), new Vector2(8, .5f) };
+
+    /// <summary>
+    /// The level: ground, the player with the loadout and the on-screen buttons, the enemies, the
     /// in-game HUD and the level-complete panel that the HUD animator's "TriggerComplete" shows.
     /// </summary>
     public static void Level()
@@ -266,14 +273,17 @@
         // The HUD comes first: the player's weapons report to its ammo display when they start.
         Hud();
 
-        // The player and the enemies stand at y 0.5 with a 1 by 1 box, so each bottom edge rests
-        // on the ground's top at y 0.
+        // The player and the default enemies stand at y 0.5 with a 1 by 1 box, so each bottom edge
+        // rests on the ground's top at y 0; an enemy position with another y starts off the ground.
         GameObject player = Body("Player", new Vector2(0, .5f), 10);
         player.AddComponent<PFCharacterMovement>();
         PFPlayerController controller = player.AddComponent<PFPlayerController>();
         controller.weaponAnchor = Child("WeaponAnchor", player.transform).transform;
-        Body("Enemy", new Vector2(5, .5f), 10);
-        Body("Enemy", new Vector2(8, .5f), 10);
+        // One enemy per entry of enemyPositions, read afresh each time the level is built.
+        foreach (Vector2 position in enemyPositions)
+        {
+            Body("Enemy", position, 10);
+        }
     }
 
     static GameObject Body(string tag, Vector2 position, float hitpoints)
